The home menu can be put into single mode from other windows through a public call, but online mode is reachable only by clicking the online button. Other windows need a matching way to switch the home menu to online mode, with the same animations and window as the click.

Today the Button_onlineplay case in OnClicked holds the whole online transition. From mode 0 it plays center_online, from mode 1 it plays "center_single to online", and from mode 2 it plays nothing. Every branch that changes mode sets m_mode to 2 and shows WndOnlineMode. The single-mode logic already has a public twin, onClickSingle, so code outside the window can enter single mode. Online mode has no such method. Any caller wanting it would have to copy the mode logic or fake a click on the button.

I will add onClickOnline next to onClickSingle and make the button case call it, so the transition lives in one place. I am not changing the single-play case to use onClickSingle; that would be outside this task. Inside the new method I write the branches more compactly, because all three end the same way: m_mode becomes 2 and WndOnlineMode shows. Only the animation depends on the starting mode.

Checking the examples against the current lines: with m_mode 1, the click plays "center_single to online", sets m_mode to 2 and shows WndOnlineMode. onClickOnline does exactly the same. With m_mode 2, the click only shows WndOnlineMode. The new method plays nothing, leaves m_mode at 2 and shows the window, so nothing a user sees changes. Mode 0 gives center_online in both versions.

Like onClickSingle, the new method does not check Global.IsFight. That check stays in OnClicked, so a click during a fight is still ignored, and a direct caller has to decide for itself. A test should cover modes 0, 1 and 2. For each it should check which center state plays, that m_mode ends at 2 and that WndOnlineMode is shown. It should also confirm the button click gives the same results as before and still does nothing while IsFight is set.

@@ -143,19 +143,8 @@
                     }
                     break;
                 case "Button_onlineplay":
-                    // Mirrors the single-play logic: transition animation depends on the current
-                    // mode, then m_mode becomes 2.
-                    if (m_mode == 0) {
-                        m_centerAnim.Play("center_online");
-                        m_mode = 2;
-                        Window<WndOnlineMode>.Instance.Show();
-                    } else if (m_mode == 1) {
-                        m_centerAnim.Play("center_single to online");
-                        m_mode = 2;
-                        Window<WndOnlineMode>.Instance.Show();
-                    }else if (m_mode == 2) {
-                        Window<WndOnlineMode>.Instance.Show();
-                    }
+                    // The online transition lives in onClickOnline so other windows can reuse it.
+                    onClickOnline();
                     break;
                 case "Button_setting":
                     Window<WndSetting>.Instance.Show();
@@ -278,6 +267,19 @@
             }
         }
 
+        //联机按钮键
+        public void onClickOnline() {
+            // Mirrors onClickSingle: the transition animation depends on the current mode, then
+            // m_mode becomes 2. Like onClickSingle, it skips the IsFight check in OnClicked.
+            if (m_mode == 0) {
+                m_centerAnim.Play("center_online");
+            } else if (m_mode == 1) {
+                m_centerAnim.Play("center_single to online");
+            }
+            m_mode = 2;
+            Window<WndOnlineMode>.Instance.Show();
+        }
+
 
     }
 }
